On the media summary step, notes can only be edited one medium at a time. As soon as more than one row is selected, the edit entry in the context menu is disabled, and any click on a cell collapses the selection to that row. Putting the same note on a batch of media means repeating the dialog for each.

Let users select several media with Ctrl or Shift, right-click the selection and enter one note for all of them. Differing existing notes must not be wiped by simply confirming the dialog. Double-click should still edit just the clicked medium.

The summary step lets the user adjust notes before finishing, but everything in it assumes a single row. The menu handler enables the edit item only when SelectedRows.Count equals 1, and both the menu and the double-click hand SelectedRows[0] to _EditNotes, which takes one DataRow. A user adding a batch of media that belong together has to open the same dialog and type the same text once per row.

Relaxing the menu condition alone would not help, because the selection rarely survives long enough to be used. _MouseDown starts with SelectedRows.Clear() for every button and every modifier key, then selects the clicked row. With three rows selected by some other means, the right-click that is meant to open the menu reduces them to one before the menu appears. So the need has two causes: the mouse handler destroys the selection, and the editing code only knows one row.

For the mouse handler I want the narrowest exceptions that make a batch possible. A left click with Ctrl or Shift held is the usual gesture for building a selection, so the handler steps aside there and leaves the work to the grid. A right click on a row that is already selected must keep the selection, since that is the click that opens the menu on it. Every other click still clears and selects the clicked row, including a right click on an unselected row.

I considered toggling the row myself on a Ctrl click. That would probably fight with the grid, which most likely applies its own extended selection to the same click, and toggling twice would undo the choice. Leaving these clicks alone is safer. It does depend on the grid being in a selection mode that permits several rows. The existing test for a count of exactly one suggests that other counts are expected, but the mode still has to be checked in the running wizard.

The double-click needs separate thought. Today it relies on the mouse handler having left exactly the clicked row in SelectedRows. Once Ctrl clicks are left to the grid, a Ctrl double-click could leave the clicked row unselected, or leave nothing selected, and index 0 would then be the wrong row or fail. I take the row from the cell that raised the event instead, the same way _MouseDown finds its row. A double-click then always means the medium under the mouse, whatever else is selected, which is also what it means now for a plain double-click.

For the menu I collect the selected rows by walking the grid's DataRows and testing IsSelected, instead of copying SelectedRows. That gives only data rows, so no row needs an explicit cast, and it gives them in the order of that collection and not in the order in which they were clicked. The result is an array taken before the dialog opens. If writing a note makes the grid rearrange its rows, the loop that writes the remaining notes is not disturbed.

The dialog is the next question. MediumPropertiesForm has one slot each for volume name, type, fingerprint, size and notes. A second dialog for batches would mean more screens and more localized texts, and this one can describe a group well enough. The volume names are joined with a comma and a space, so the user can see which media are about to change. For type, fingerprint and size I show the value when all rows agree on it and leave the field empty when they do not. Showing the first row's value for the whole group would be misleading.

Notes deserve the most care, because they are the one field written back. If all selected rows have the same notes, that text appears in the dialog and OK writes whatever the user leaves there, including an empty text. If the notes differ, the dialog starts empty, and an empty result is ambiguous: the user may not have typed anything. In that case I treat empty as no input and leave every medium with its own notes. Losing several distinct notes to a confirmed dialog would be far worse than the small limitation that follows, namely that differing notes cannot be blanked in one go. They can still be cleared one by one.

Take two rows, VOL1 with notes "archive" and VOL2 with notes "offsite", both selected. Under the present lines a right click on VOL2 clears the selection and selects VOL2 alone, so the dialog shows VOL2 and "offsite", and OK changes only that row. Under the new lines both rows stay selected and the edit item is enabled. The volume name reads "VOL1, VOL2" and the notes are empty. Typing "shelf 3" and confirming puts "shelf 3" in both rows, while confirming without typing leaves "archive" and "offsite" where they are.

With a single row the outcome is the one we have now. For VOL1 alone, joining one name yields "VOL1", and the other fields trivially agree with themselves, so the dialog receives the same strings as before. The notes cannot differ, so OK always writes the dialog's text, and emptying "archive" still clears it. Cancelling writes nothing, for one row or for many.

Cell values are still read with Value.ToString(), as they are today, so a value that cannot be converted that way behaves no differently for one medium. For several media at most every selected row is read for each field, which is a trivial cost at the size of a media batch. A long batch gives a long joined volume name, and the form may cut it off on screen. I accept that, since the text is only informative there.

No new user-visible text is needed. The menu item keeps its existing caption, which reads just as well for several media as for one. I prefer that to a separate entry for batches, which would need another localized string and would make the user choose between two commands that do the same thing. The item is now offered whenever at least one data row is selected and stays disabled when none is, so the edit method always receives at least one row from the menu.

Nothing changes for the code that hosts the step. AddMediaLogic creates MediaSummaryStep without arguments and calls OnEnter with the wizard button, and neither of those is touched. The members I change or add are private. The class summary and the remark on the context menu both speak of a single medium, so they have to follow the new behaviour, as do the remarks inside the handlers that mention index 0.

Tests should pin down the write-back first: equal notes replaced, equal notes cleared, differing notes replaced, differing notes kept when the result is empty, and nothing written on cancel. Next come the mouse rules: a right click inside the selection keeps it, a right click outside it selects only the clicked row, and a plain left click collapses to one. A double-click with Ctrl held should open the dialog for the clicked medium only. The Ctrl and Shift gestures themselves are best tried by hand against the real grid, because the selecting there is its work and not ours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 // Xceed
@@ -18,13 +19,13 @@
 namespace Caltavex.UI.Common.Controls.SecurityPolicy.Wizard.Steps
 {
 	/// <summary>
-	/// Summary step for media members, allowing the notes of each medium to be edited
+	/// Summary step for media members, allowing the notes of one or several media to be edited
 	/// </summary>
 	public class MediaSummaryStep : SummaryStep
 	{
 		#region Members
 		/// <summary>
-		/// Context menu that offers editing of the selected medium's notes.
+		/// Context menu that offers editing the notes of all selected media.
 		/// </summary>
 		private QContextMenuWrapper _contextMenu;
 		private QMenuItem _editItem;
@@ -113,57 +114,139 @@
 
 		void _contextMenu_MenuShowing(object sender, QMenuCancelEventArgs e)
 		{
-			// Editing is offered only when exactly one row is selected.
-			_editItem.Enabled = (_summaryGrid.SelectedRows.Count == 1);
+			// Editing is offered once any medium is selected; several are edited together.
+			_editItem.Enabled = (_GetSelectedRows().Length > 0);
 		}
 
 		void _MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-				// Selecting the clicked row first lets the double-click and the menu act on it
-				// through SelectedRows[0].
+				DataCell cell = (DataCell)sender;
+
+				// Ctrl and Shift clicks build up a selection of several media; that is left to
+				// the grid.
+				if (e.Button == MouseButtons.Left
+					&& (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+				{
+					return;
+				}
+
+				// A right click inside the selection keeps it, so the menu acts on all of it.
+				if (e.Button == MouseButtons.Right && cell.ParentRow.IsSelected)
+				{
+					return;
+				}
+
+				// Any other click selects the clicked row alone.
 				_summaryGrid.SelectedRows.Clear();
-				DataCell cell = (DataCell)sender;
 				cell.ParentRow.IsSelected = true;
 		}
 
 		void _DoubleClick(object sender, EventArgs e)
 		{
-			// This relies on the MouseDown handler having selected a row; with none, the index
-			// fails.
-			_EditNotes((DataRow)_summaryGrid.SelectedRows[0]);
-		}
-
-		/// <summary>
-		/// Edits notes for the current row.
-		/// </summary>
-		/// <param name="currentRow">The current row which we want to edit.</param>
-		private void _EditNotes(DataRow currentRow)
-		{
+			// A double-click edits only the medium under the mouse, whatever else is selected.
+			DataCell cell = (DataCell)sender;
+			_EditNotes(new DataRow[] { (DataRow)cell.ParentRow });
+		}
+
+		/// <summary>
+		/// Edits the notes of one or several rows in a single dialog.
+		/// </summary>
+		/// <param name="rows">The rows which we want to edit, at least one.</param>
+		private void _EditNotes(DataRow[] rows)
+		{
+			// When the notes differ, the dialog starts with empty notes.
+			bool notesDiffer = !_HasSharedText(rows, "Notes");
+
 			using (MediumPropertiesForm propertiesForm = new MediumPropertiesForm())
 			{
 				propertiesForm.Localize();
 				propertiesForm.Icon = ControlUtils.CompanyIcon;
 				propertiesForm.BackColor = ControlUtils.CommonBackgroundColor;
-				propertiesForm.VolumeName = currentRow.Cells["VolumeName"].Value.ToString();
-				propertiesForm.Type = currentRow.Cells["MediumType"].Value.ToString();
-				propertiesForm.FingerPrint = currentRow.Cells["ShortFingerprint"].Value.ToString();
-				propertiesForm.MediaSize = currentRow.Cells["Size"].Value.ToString();
-				propertiesForm.Notes = currentRow.Cells["Notes"].Value.ToString();
+				propertiesForm.VolumeName = _JoinText(rows, "VolumeName");
+				propertiesForm.Type = _GetSharedText(rows, "MediumType");
+				propertiesForm.FingerPrint = _GetSharedText(rows, "ShortFingerprint");
+				propertiesForm.MediaSize = _GetSharedText(rows, "Size");
+				propertiesForm.Notes = _GetSharedText(rows, "Notes");
 				propertiesForm.ShowInTaskbar = false;
 				propertiesForm.StartPosition = FormStartPosition.CenterScreen;
 
-				// Notes are written back only on OK; cancelling leaves the row unchanged.
+				// Notes are written back only on OK; cancelling leaves every row unchanged.
 				if (propertiesForm.ShowDialog(this) == DialogResult.OK)
 				{
-					currentRow.Cells["Notes"].Value = propertiesForm.Notes;
-				}
-			}
+					string notes = propertiesForm.Notes;
+
+					// Empty notes shown in place of differing ones are not an input, so each
+					// medium keeps its own.
+					if (!notesDiffer || notes.Length > 0)
+					{
+						foreach(DataRow row in rows)
+						{
+							row.Cells["Notes"].Value = notes;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected media rows in grid order.
+		/// </summary>
+		private DataRow[] _GetSelectedRows()
+		{
+			ArrayList rows = new ArrayList();
+			foreach(DataRow row in _summaryGrid.DataRows)
+			{
+				if (row.IsSelected)
+				{
+					rows.Add(row);
+				}
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Tells whether all rows show the same text in the given column.
+		/// </summary>
+		private static bool _HasSharedText(DataRow[] rows, string columnName)
+		{
+			string text = rows[0].Cells[columnName].Value.ToString();
+			foreach(DataRow row in rows)
+			{
+				if (row.Cells[columnName].Value.ToString() != text)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text all rows share in the given column, or an empty text if they differ.
+		/// </summary>
+		private static string _GetSharedText(DataRow[] rows, string columnName)
+		{
+			return _HasSharedText(rows, columnName)
+				? rows[0].Cells[columnName].Value.ToString()
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the texts of all rows in the given column, separated by commas.
+		/// </summary>
+		private static string _JoinText(DataRow[] rows, string columnName)
+		{
+			string[] texts = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				texts[i] = rows[i].Cells[columnName].Value.ToString();
+			}
+			return string.Join(", ", texts);
 		}
 
 		private void _editItem_MenuItemActivated(object sender, QMenuEventArgs e)
 		{
-			// The menu item is enabled only with a single selection, so index 0 is the row shown.
-			_EditNotes((DataRow)_summaryGrid.SelectedRows[0]);
+			// The menu item is enabled only with a selection, so there is at least one row.
+			_EditNotes(_GetSelectedRows());
 		}
 	}
 }
